A pooled connection remembers every data reader opened on it, but registering a reader only ever lengthens that record. When application code abandons readers without closing them, the entries stay behind after the readers are collected, so a connection held for a long time accumulates dead entries. Registering a reader should clear out dead entries by itself once enough have piled up, without scanning on every call, and safely if another thread is closing a reader. It must not interfere while the connection is closing all its readers. The existing explicit purge should still return the number of live readers.

AddReader wraps the reader in a WeakReference and appends it to _readers, and does nothing else. The weak reference does its job for the reader itself, which can be collected even though the connection knows about it. The WeakReference object and its slot in the list are not weak, though. If the application drops a reader without closing it, the entry outlives the reader and carries no information any more.

There is already a way to clean up: PurgeDeadReaders walks the list and drops every entry whose IsAlive is false. But it only helps when somebody calls it, and AddReader, the one place where the list grows, never does. A caller that keeps one connection open and runs many queries with forgotten readers gets a list whose length follows the number of queries run, not the number of readers in use. The cost is memory, plus longer walks for anything that scans the list.

The simplest remedy would be to purge on every AddReader call. That makes each registration linear in the number of open readers, which is a poor trade for well-behaved code that never leaves a dead entry. A fixed limit has a similar flaw: with more live readers than the limit, every call would scan and find nothing. I prefer a mark that moves. AddReader purges only when the list has reached the mark, and each purge sets the mark to twice the number of survivors, with 32 as the floor. The scanning cost is then spread over many additions.

Take 100 readers opened one after another, each abandoned and already collected before the next is opened. Today the list ends with 100 entries, all but the newest dead. With the moving mark, the 33rd call finds 32 entries, drops them all and leaves one after adding. The same happens on the 65th and 97th calls, so after the 100th the list holds 4 entries, and it never holds more than 32.

Now take 33 readers that all stay alive. The 33rd call finds 32 entries, purges nothing, moves the mark to 64 and appends, giving 33 entries just as today. The next look happens only when a call finds 64 entries. Code that keeps fewer than 32 entries in the list never triggers a scan at all.

Purging inside AddReader means that registration can now shrink the list, which it never does at present. RemoveReader probably walks the same list by index under the list's monitor, possibly on another thread, and a list that shrinks beneath such a walk is dangerous. So AddReader and PurgeDeadReaders both take that monitor. It is re-entrant, so the nested call from AddReader is harmless, and neither method calls foreign code while holding it, so I see no lock-order risk. The only difference for a direct caller of PurgeDeadReaders is that it may briefly wait.

CloseReaders needs more care. It removes entries by position, with RemoveAt(0) after dealing with the head. If closing a reader somehow led to a new one being registered, and that registration purged a dead head, the RemoveAt(0) that follows would discard a different reader that was never closed. The class already raises _isClosingReaders for the whole of that run, so AddReader checks the flag and simply appends while it is set. The list may pass the mark during that time, which does no harm because the loop is emptying it anyway.

The mark should not outlive the use that raised it. If one user of the connection had hundreds of live readers, the next would inherit a high mark and tolerate hundreds of dead entries. The finally block of CloseReaders therefore puts the mark back to 32 before it clears the flag. Should the loop leave early with entries still in the list, a low mark only means an earlier scan. Closing readers one by one does not lower the mark; the next purge or CloseReaders does, and I accept that delay.

What I leave alone is the result of PurgeDeadReaders. It still walks from the end and returns the count left over, so a list of live, dead, live still loses index 1 and yields 2. Nor does any of this force a collection: a forgotten reader that the runtime has not yet reclaimed still counts as alive and survives the purge. The list is thus bounded by what is still in memory rather than by what is logically open, which is the best a weak reference can offer.

Tests should pin down four things. Abandoned and collected readers must not push the list past 32 entries when the live ones are few. Live readers must all survive a purge triggered by AddReader, including with more than 32 of them. A reader registered while CloseReaders runs must not cause another one to be skipped. And the explicit purge must keep its return value. The collection-dependent cases have to create their readers in a separate method that is not inlined, otherwise a lingering local may keep one alive.

@@ -1,9 +1,10 @@
 /*
  * Base for a physical connection held by the pool. It records its pool, container, creation time,
  * id and priority, owns a statement cache, and tracks open data readers through weak references,
- * so a collected reader is not kept alive. Subclasses supply activation, deactivation, transaction
- * enlistment and database switching. The owner is also held weakly, so HasOwner turns false once
- * the owning object is collected.
+ * so a collected reader is not kept alive. The entries such readers leave behind are dropped as
+ * the list grows. Subclasses supply activation, deactivation, transaction enlistment and database
+ * switching. The owner is also held weakly, so HasOwner turns false once the owning object is
+ * collected.
  */
 namespace Core.Common
 {
@@ -40,6 +41,12 @@
 
 		// This collection holds WeakReferences for all open readers.
 		private List<WeakReference> _readers;
+
+		// AddReader looks for collected readers once _readers holds this many entries. Each purge
+		// moves the mark to twice the entries that are left, but never below the minimum.
+		private const int MinReaderPurgeThreshold = 32;
+		private int _readerPurgeThreshold = MinReaderPurgeThreshold;
+
 		private bool _isClosingReaders;
 		private WeakReference          _owner;
 		private bool _canRemoveReader = true;
@@ -90,9 +97,24 @@
 			get { return poolKey; }
 		}
 
+		/// <summary>
+		/// Once the list has reached the purge mark, entries of collected readers are dropped before
+		/// the new one is added, so abandoned readers do not pile up on a long-lived connection.
+		/// Nothing is purged while CloseReaders runs: it removes its head entry by position, and a
+		/// purge could move a reader that is still open into that place.
+		/// </summary>
 		internal void AddReader(DbDataReader value) {
 			WeakReference reader = new WeakReference(value);
-			_readers.Add(reader);
+			List<WeakReference> readers = _readers;
+			Monitor.Enter(readers);
+			try {
+				if (!_isClosingReaders && _readers.Count >= _readerPurgeThreshold) {
+					PurgeDeadReaders();
+				}
+				_readers.Add(reader);
+			} finally {
+				Monitor.Exit(readers);
+			}
 		}
 
 		/// <summary>
@@ -128,16 +150,25 @@
 
 		/// <summary>
 		/// Walks from the end so that RemoveAt does not shift entries not yet visited: with [live,
-		/// dead, live], index 1 is dropped and 2 is returned.
+		/// dead, live], index 1 is dropped and 2 is returned. Takes the same lock as RemoveReader,
+		/// since AddReader may purge while another thread removes a reader. Afterwards the purge
+		/// mark follows the number of entries left.
 		/// </summary>
 		internal int PurgeDeadReaders() {
-			for (int i = _readers.Count; i > 0; --i) {
-				if (_readers[i - 1].IsAlive == false) {
-					_readers.RemoveAt(i - 1);
-				}
-			}
-
-			return _readers.Count;
+			List<WeakReference> readers = _readers;
+			Monitor.Enter(readers);
+			try {
+				for (int i = _readers.Count; i > 0; --i) {
+					if (_readers[i - 1].IsAlive == false) {
+						_readers.RemoveAt(i - 1);
+					}
+				}
+
+				_readerPurgeThreshold = Math.Max(MinReaderPurgeThreshold, _readers.Count * 2);
+				return _readers.Count;
+			} finally {
+				Monitor.Exit(readers);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +194,8 @@
 					if (_canRemoveReader) _readers.RemoveAt(0);
 				}
 			} finally {
+				// A mark raised by many open readers must not carry over to the next use.
+				_readerPurgeThreshold = MinReaderPurgeThreshold;
 				_isClosingReaders = false;
 			}
 		}
